Any screen that browses the catalog has to pick one of three loaders itself: the full-catalog loader, the by-category loader or the name search. When the user switches category or search term, it also has to remember to call the separate page reset first, or it keeps paging from where the old query stopped. Every view model repeats that choice and that reset. I want one way to load a page of products for the current browsing context (search term, category or neither), with an option to start again from the first page.

Today the catalog interface offers LoadInitialProductsAsync, LoadProductsByCategoryId, GetProductsByNameAsync and GetMyProductsAsync, and they all take the same ProductQueryFilterAndSortDTO. Paging state sits alongside them in CurrentPage, PageCount and HasMorePages, and the only way to go back to the start is ResetPageIndex, a separate void call. The implementation probably advances its page index on each load and uses it in the next request. That is why a caller that changes context without resetting would get a later page of the new query.

So every consumer writes the same branching itself. If a search term is present it searches, if a category is selected it loads that category, and otherwise it loads the full catalog. Before any of that it has to decide whether the context just changed and ResetPageIndex is needed. The view models for search results and product details both receive this interface, so the logic is probably repeated, and the ordering of reset and load is easy to get wrong.

I want the selection and the optional reset in one place on the interface itself. The interface is the type consumers depend on. If I add a plain abstract member, ProductCatalogModel no longer compiles until it implements it, and I am only touching this file. A default interface method avoids that. The project already relies on implicit usings, since Task and Guid appear without a using System line, so it targets a runtime where default interface members are available. The default body uses only members the interface already declares, so it works for ProductCatalogModel and for any test double without further changes.

I also considered a separate method for restarting from the first page next to the plain loader. That would double the surface for one boolean's worth of behaviour. A single LoadProductsAsync with optional categoryId, productName and restartPaging parameters keeps the common call short, for example LoadProductsAsync(filter). The call that switches context then reads as LoadProductsAsync(filter, categoryId, term, restartPaging: true).

The precedence has to be explicit and written down. A non-blank search term wins, because a search box typed while inside a category still means a name search in today's API. GetProductsByNameAsync takes no category, so combining the two is not possible without changing the implementation. After that a category ID is used, and otherwise the full catalog. A whitespace-only term counts as no search, which matches how a cleared search box usually looks. Guid.Empty counts as no category, because a default Guid passed by a caller that never selected anything should not be sent as a real category ID. GetMyProductsAsync stays outside the dispatcher. It is a different listing, not a browsing context, and folding it in would need another flag with unclear interaction with the other two.

Two examples show the behaviour. With productName set to "lamp", categoryId set to some category and restartPaging false, the new method calls GetProductsByNameAsync("lamp", filter) without touching the page index. That is exactly what a caller doing the search directly gets today. With productName set to "   ", categoryId set to Guid.Empty and restartPaging true, it calls ResetPageIndex and then LoadInitialProductsAsync(filter). The request goes out with the default page index instead of whatever page the previous query had reached.

Nothing existing changes signature or behaviour. The four loaders, the banner methods and the paging properties stay as they are, so the existing call LoadBannerProductsAsync(bannerSection) and the constructor injection of IProductCatalogModel compile and behave as before. Because the new member is a default interface method, it is reachable only through the interface type. That is how consumers hold the model anyway. The returned task is the one from the chosen loader, so exceptions and a null response surface exactly as they do now.

I also want the documentation to tell consumers about the new entry point where they will look. That means an interface-level summary, a remark on LoadInitialProductsAsync pointing at the dispatcher, a note on ResetPageIndex that the dispatcher can call it, and a remark on HasMorePages. The last one says the dispatcher does not check HasMorePages itself. Callers still decide whether to ask for another page, which keeps the option small and leaves the existing paging contract untouched.

A test should use a fake model that records which member was called. It should check that a non-blank term routes to the name search even when a category is given, and that a whitespace term with a real category routes to the category loader. It should check that Guid.Empty with no term routes to the initial loader. It should also check that restartPaging true calls ResetPageIndex exactly once and before the load, while restartPaging false never calls it.

@@ -4,6 +4,13 @@
 
 namespace TalvoDex.Mobile.Shared.Models
 {
+    /// <summary>
+    /// Provides access to the product catalog, its banner products and its paging state.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that browse the catalog by search term, category or neither can use
+    /// <see cref="LoadProductsAsync"/> instead of choosing a loader and resetting paging themselves.
+    /// </remarks>
     public interface IProductCatalogModel
     {
         /// <summary>
@@ -11,6 +18,9 @@
         /// </summary>
         /// <param name="productQuerySort">The query filter and sort options for the products.</param>
         /// <returns>Returns a task of type <see cref="Task"/> that represents the asynchronous operation of loading the initial products.</returns>
+        /// <remarks>
+        /// To load according to the current browsing context, see <see cref="LoadProductsAsync"/>.
+        /// </remarks>
         Task<ProductCatalogResponse> LoadInitialProductsAsync(ProductQueryFilterAndSortDTO productQuerySort);
 
         /// <summary>
@@ -37,6 +47,38 @@
         Task<ProductCatalogResponse> GetMyProductsAsync(ProductQueryFilterAndSortDTO productQuerySort);
 
         /// <summary>
+        /// Loads a page of products for the given browsing context, choosing between name search, category and full catalog.
+        /// </summary>
+        /// <param name="productQuerySort">The query filter and sort options for the products.</param>
+        /// <param name="categoryId">The ID of the category to browse, or <c>null</c> (or an empty ID) to browse the whole catalog.</param>
+        /// <param name="productName">The term searched for, or <c>null</c> or blank when not searching. A search term takes precedence over the category.</param>
+        /// <param name="restartPaging">When <c>true</c>, the page index is reset before loading so that the first page is returned.</param>
+        /// <returns>Returns a Task <see cref="Task"/> that represents the asynchronous operation of loading the products for the context.</returns>
+        Task<ProductCatalogResponse> LoadProductsAsync(
+            ProductQueryFilterAndSortDTO productQuerySort,
+            Guid? categoryId = null,
+            string? productName = null,
+            bool restartPaging = false)
+        {
+            if (restartPaging)
+            {
+                ResetPageIndex();
+            }
+
+            if (!string.IsNullOrWhiteSpace(productName))
+            {
+                return GetProductsByNameAsync(productName, productQuerySort);
+            }
+
+            if (categoryId.HasValue && categoryId.Value != Guid.Empty)
+            {
+                return LoadProductsByCategoryId(categoryId.Value, productQuerySort);
+            }
+
+            return LoadInitialProductsAsync(productQuerySort);
+        }
+
+        /// <summary>
         /// Loads banner products asynchronously.
         /// </summary>
         /// <param name="bannerSection">The banner section.</param>
@@ -46,6 +88,9 @@
         /// <summary>
         /// Resets the page index to its default value.
         /// </summary>
+        /// <remarks>
+        /// Called by <see cref="LoadProductsAsync"/> when paging is restarted.
+        /// </remarks>
         void ResetPageIndex();
 
         /// <summary>
@@ -79,6 +124,9 @@
         /// <value>
         ///   <c>true</c> if there are more pages; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="LoadProductsAsync"/> does not check this value; callers decide whether to request another page.
+        /// </remarks>
         bool HasMorePages { get; set; }
     }
 }
